Refreshing the nation list while its popup is open lays it out wrongly. Every refresh throws all rows away and builds new ones, but the discarded rows are still in the grid when it is arranged, so they take up places and can leave gaps once they disappear. A refresh should keep the rows of nations that are still in the table, update their name, flag and highlight, add rows for new nations, and leave no space for nations that are gone. Table order, row selection and the scroll back to the start should stay as they are.

The weakness is in how UpdateList starts. It walks _itemList, calls Destroy on every row, clears the dictionary, and then adds a fresh row per entry of the nation table. At the end of the same call it runs _listGrid.Reposition() and _listScrollView.ResetPosition(). Unity's Destroy does not take effect at once; the object lives until the end of the frame. So when the grid is arranged, the discarded rows are still children of _list.

On the first fill this does no harm, because _itemList is empty and there is nothing to discard. It matters on any later call. UpdateList is public and is written to cope with existing rows, so a second pass is clearly meant to work. The create and detail popups both call InitPopup right after showing this one; whether the popup manager ever hands back an instance that already has rows still has to be checked, but the method should be right either way.

Take a table with nations 1, 2 and 3. The first call gives three children and three places. On a second call the present lines mark three rows for destruction and add three more, so Reposition sees six children, two of each name. If the grid follows child order, the old rows take the first three places and the new ones the next three. At the end of the frame the old ones vanish and the list begins with three empty places. If the grid sorts by name instead, the gaps are probably spread between the rows.

The narrowest cure would be to detach each row before destroying it and keep the full rebuild. That fixes the layout, but it still instantiates every row again and looks up Label, NationFlag and On again, for a list whose set of nations rarely changes. Since the rows are already keyed by nation index, matching old rows to table entries costs one dictionary lookup each. I prefer to reuse them and only detach the ones that really go away.

DestroyImmediate would also empty the grid in time, but Unity advises against it in running game code, and it would still throw away rows that are about to be built again. Waiting a frame before calling Reposition would mean a coroutine and a visible frame with the wrong layout. Neither is better than keeping the rows.

To reuse a row I need more than its GameObject. The loop needs the label, the flag sprite and the On child, and Message needs the On child when the highlight moves. I make a small private class, NationRow, that holds the four references, and _itemList stores that instead of the bare object. The lookups by child name then happen in one place, CreateRow, when the row is made. That also tidies the click branch, where the same Find("On") is written twice and one variable first holds the row and then its child.

For the matching, UpdateList takes the current dictionary aside as _oldList and starts a new one. For each table entry it tries _oldList by _index. A hit is removed from _oldList and put in the new dictionary; a miss goes through CreateRow. Whatever is left in _oldList after the loop belongs to nations that are no longer in the table. I match on _index, not on the table's own key, because _index is what the rows are keyed and named by today. Keeping the Add call also means that a table with a repeated _index still throws as it does now, instead of one nation quietly overwriting another.

The leftovers have to go before Reposition. Each one is switched off, its parent is set to null, and then it is destroyed. Switching it off alone would not be enough, because whether an NGUI grid skips inactive children depends on how the grid is set up. Once the row has no parent, the grid cannot count it, no matter when Unity finishes destroying it.

Order needs some care. A full rebuild always leaves the children in table order. With reuse, a nation that enters the middle of the table would be appended after the kept rows. Calling SetAsLastSibling on each row as the loop passes it restores table order for any mix of old and new rows. If the grid sorts by name, the call simply has no effect on the layout.

The button wiring must not be repeated for a kept row. SceneDirector.BuildButtonMessage probably registers a handler on the row's button, and a second registration could make one click arrive twice. So I remember whether the row is new and wire it only then. I keep the call at the end of the loop body, after the row has been filled, because I do not want to change what state the row is in when it is wired. The name is also set once, in CreateRow, since Message parses btn.name back to the index and a row never changes its index.

With the new lines, the table of 1, 2 and 3 refreshed a second time keeps its three children, and Reposition arranges three. If the table then loses 3 and gains 4 while _nationId is 3, rows 1 and 2 are kept, 4 is created and wired, and row 3 is detached before the layout, so the grid again has three children. No row is highlighted, because none matches _nationId. The present lines give the same highlight result, and I leave the selection alone: choosing a substitute nation is a separate decision. A later click on 1 finds no old row to switch off and lights row 1.

Everything else a refresh shows is still written on every pass. The label text, the atlas and the sprite name are assigned for kept rows too, so a changed table entry appears without a new object. On is set from the comparison with _nationId, so a row that was lit before goes dark if the selection has moved. The scroll view still returns to the start, which is also why I correct the comment there only in its wording about new children. The header comment says UpdateList builds the rows, so it has to mention the reuse.

A play mode test should call UpdateList twice in one frame on an unchanged table and check that the grid has one child per nation and that they are the same objects as before. A second case should swap one nation for another between calls and check the child order against the table, and that the dropped row is no longer under the grid within that same frame. A third should click a kept row after a refresh and check that the message arrives once and that exactly one On child is active.

@@ -1,14 +1,25 @@
 /*
  * Shows a selectable list of nations built from the nation table, and passes the chosen nation to
  * other open guild popups. InitPopup caches the scroll view, grid and row prefab, then UpdateList
- * builds one row per table entry, keyed and named by the nation index. Message handles every
- * button. A row click moves the highlight by switching the "On" child of the old and new rows. OK
- * pushes _nationId to the create and detail popups, if they exist, before closing.
+ * keeps one row per table entry, keyed and named by the nation index, and reuses the rows it
+ * already has. Message handles every button. A row click moves the highlight by switching the "On"
+ * child of the old and new rows. OK pushes _nationId to the create and detail popups, if they
+ * exist, before closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PopupGuildNation : PopupBase {
+	/// <summary>
+	/// One row of the list, with its changing parts looked up once when the row is created.
+	/// </summary>
+	class NationRow {
+		public GameObject _object = null;
+		public UILabel _name = null;
+		public UISprite _flag = null;
+		public GameObject _on = null;
+	}
+
 	GameObject _list = null;
 	UIScrollView _listScrollView = null;
 	UIGrid _listGrid = null;
@@ -18,7 +29,7 @@
 	/// Rows are keyed by nation index, so the highlighted row can be found again from _nationId
 	/// without searching.
 	/// </summary>
-	Dictionary<int, GameObject> _itemList = new Dictionary<int, GameObject>();
+	Dictionary<int, NationRow> _itemList = new Dictionary<int, NationRow>();
 	/// <summary>
 	/// Index of the selected nation. InitPopup overwrites it, and UpdateList uses it to decide
 	/// which row starts highlighted.
@@ -59,43 +70,46 @@
 			// UpdateList names each row with its nation index, so the button name parses back to
 			// it; for example, a row named "3" selects nation 3.
 			int _setNationId = int.Parse(btn.name);
-			GameObject _gObj = null;
+			NationRow _row = null;
 			// Turns off the old row's highlight before _nationId changes; if no row has the old
 			// index, nothing is cleared.
-			if(true == _itemList.TryGetValue(_nationId, out _gObj)){
-				_gObj = _gObj.transform.Find("On").gameObject;
-				_gObj.SetActive(false);
+			if(true == _itemList.TryGetValue(_nationId, out _row)){
+				_row._on.SetActive(false);
 			}
 
 			_nationId = _setNationId;
 
-			if(true == _itemList.TryGetValue(_nationId, out _gObj)){
-				_gObj = _gObj.transform.Find("On").gameObject;
-				_gObj.SetActive(true);
+			if(true == _itemList.TryGetValue(_nationId, out _row)){
+				_row._on.SetActive(true);
 			}
 		}
 	}
 
 	public void UpdateList() {
-		foreach(KeyValuePair<int, GameObject> _item in _itemList) {
-			Destroy(_item.Value);
-		}
-		_itemList.Clear();
+		// Rows still in _oldList after the loop belong to nations that left the table.
+		Dictionary<int, NationRow> _oldList = _itemList;
+		_itemList = new Dictionary<int, NationRow>();
 
-		GameObject _setItem = _listItem;
 		Dictionary<int, DesignNation> _designList = TableManager.Instance.getNationList();
 		foreach(KeyValuePair<int, DesignNation> _item in _designList) {
 			DesignNation _designNation = _item.Value;
-			GameObject _nation = NGUITools.AddChild(_list, _setItem);
-			_itemList.Add(_designNation._index, _nation);
+			NationRow _row = null;
+			bool _isNew = !_oldList.TryGetValue(_designNation._index, out _row);
+			if(true == _isNew) {
+				_row = CreateRow(_designNation._index);
+			} else {
+				_oldList.Remove(_designNation._index);
+			}
+			_itemList.Add(_designNation._index, _row);
+			// Keeps the children in table order when new rows join reused ones.
+			_row._object.transform.SetAsLastSibling();
 
-			_nation.name = string.Format("{0}", _designNation._index);
 			// Name
-			UILabel _nationName = _nation.transform.Find("Label").GetComponent<UILabel>();
+			UILabel _nationName = _row._name;
 			_nationName.text = TableManager.String(_designNation._name);
 
 			// Nation
-			UISprite _nationSprite = _nation.transform.Find("NationFlag").GetComponent<UISprite>();
+			UISprite _nationSprite = _row._flag;
 			_nationSprite.atlas = ResManager.GetAtlas(_designNation._folder, _designNation._atlas);
 			_nationSprite.spriteName = _designNation._image;
 
@@ -110,14 +124,40 @@
 			}
 
 			// On
-			GameObject _onObject = _nation.transform.Find("On").gameObject;
-			_onObject.SetActive(_nationId == _designNation._index ? true : false);
+			_row._on.SetActive(_nationId == _designNation._index ? true : false);
 
-			SceneDirector.BuildButtonMessage(_nation, this, "Message");
+			// A reused row is already wired.
+			if(true == _isNew) {
+				SceneDirector.BuildButtonMessage(_row._object, this, "Message");
+			}
 		}
 		
-		// Lays out the new children and scrolls back to the start after the rebuild.
+		// Destroy waits until the end of the frame, so each leftover row leaves the grid first and
+		// takes no place in the layout below.
+		foreach(KeyValuePair<int, NationRow> _item in _oldList) {
+			GameObject _oldRow = _item.Value._object;
+			_oldRow.SetActive(false);
+			_oldRow.transform.parent = null;
+			Destroy(_oldRow);
+		}
+
+		// Lays out the rows and scrolls back to the start after the refresh.
 		_listGrid.Reposition();
 		_listScrollView.ResetPosition();
 	}
+
+	/// <summary>
+	/// Adds a row to the grid, named with the nation index because Message parses it back.
+	/// </summary>
+	NationRow CreateRow(int nationIndex) {
+		GameObject _nation = NGUITools.AddChild(_list, _listItem);
+		_nation.name = string.Format("{0}", nationIndex);
+
+		NationRow _row = new NationRow();
+		_row._object = _nation;
+		_row._name = _nation.transform.Find("Label").GetComponent<UILabel>();
+		_row._flag = _nation.transform.Find("NationFlag").GetComponent<UISprite>();
+		_row._on = _nation.transform.Find("On").gameObject;
+		return _row;
+	}
 }
